GetTrackingData is meant to stop when it meets a gap in the track that is too big for the packetised deltas: more than 255 seconds, or more than Int16.MaxValue in latitude or longitude. In two cases it carries on across the gap: when the gap lies directly behind the newest location, and when it lies directly behind a location that was only added to bridge a long stretch. The list then holds neighbours whose difference cannot be packed, so the posted track can be wrong. The list should end at such a gap. Tracks without one must come out as they do today.

The list that GetTrackingData builds carries a rule that the code only states in a comment: the delta time, latitude and longitude between one location and the next must fit into their packetised data sizes, otherwise there is a gap and we should abort. The limits are 255 seconds and Int16.MaxValue, which is 32767, for each coordinate. PingBuilder takes this list as its positions, so it probably packs each entry as an offset from the one before. I want the rule to hold for every neighbouring pair in the returned list, and today it does not.

The cause is where the check looks. Inside the loop, the present code first decides whether iCache[loop] is due by interval and distance, and adds it if so. Only afterwards does it measure a gap, and then only from latestLocationInCache to iCache[prevLoop], the location one step further back. The location being added is never measured itself. The code relies on the previous pass having vetted it, and that reliance fails in two situations.

The first is the start of the walk. The newest location goes into the list unconditionally and becomes latestLocationInCache. The walk then probably begins at the slot just behind iHead, and no earlier pass has compared that slot with the newest one. Take an interval of 30 and two unposted locations, one at 600 seconds and one at 0 seconds, 5000 apart in latitude. The elapsed 600 is at least 30 and 5000 is at least 3234, so the older one is added, although 600 is far above 255. If the delta ends up in a single byte, which the limit suggests, it would be read back as 88. With the new lines the older location is tested first, fails on time, and the list holds just the newest.

The second situation is the else branch. When iCache[loop] was not due but the one behind it is out of reach, the code adds iCache[loop] as a bridge and carries on. That is sensible when the bridge shortens the distance enough. It never asks whether the gap sits between the bridge and the next location, in which case no bridge can help.

Take locations at 600, 590 and 100 seconds, again with an interval of 30 and plenty of movement before the last one. At 590 only 10 seconds have passed, so it is not due, but 100 is 500 seconds from 600, so 590 is added as a bridge. On the next pass 100 is 490 seconds behind 590, which satisfies the interval, and it is added with a delta that does not fit. With the new lines the pass for 100 starts by comparing it with 590, sees 490 against a limit of 255 and breaks, leaving 600 and 590.

So I put the check where it belongs, at the top of the pass: if iCache[loop] does not fit relative to the last location added, break. That covers both situations with one rule, because whatever happened on the pass before, nothing can join the list without being measured against its actual neighbour. A special test before the loop for the newest pair, plus a second test inside the else branch, would also work, but it would leave three copies of the same three comparisons and still depend on the passes agreeing with each other.

The old break on lastLocationAdded becomes redundant. It fires when the current location has just been added and the one behind it does not fit. Under the new order the next pass begins with exactly that comparison and stops there, with the same list. What remains of the look-ahead is the bridging decision, so the flag turns into addLocation: set either because the location is due, or because the one behind it cannot be reached from the last one added. A single block at the end then does the adding. Setting the flag twice is harmless.

The comparisons move into a small helper, FitsInPacket, since the top of the pass and the look-ahead both need them and must not drift apart. It keeps the present bounds exactly, just turned round: a delta of 255 seconds or a difference of 32767 still fits, and anything above does not. The two limits become constants beside KMinDeltaLatitude and KMaxLocations, where the other tuning values already sit.

For a track without such a gap the result should stay the same. Every location the new top check sees has either already passed the look-ahead of the previous pass or is being compared with a fresh neighbour it fits, so the check lets it through, and the interval and distance conditions are untouched. The look-ahead still ignores iTail, so the slot that marks the end of the unposted data is not mistaken for a location.

One consequence is visible to the caller: a ping after a long silence can carry fewer positions than now, since everything beyond the gap is left out. That is what the existing comment asks for, and a shorter correct track is better than a longer one with a delta that cannot be represented. I considered clamping the delta instead, but that would report a position at a time it never had. Whether anything posts those older locations separately depends on how PingBuilder moves iTrackingSuccessTime, which still has to be checked.

I deliberately leave one neighbouring question alone. If the clock steps backwards, the time delta between two locations can be negative, and neither the present comparison nor the helper treats that as a gap. Calling it one would cut the track after a tiny clock correction, which is a different behaviour that deserves its own decision.

Tests should pin both situations: a pair 600 seconds apart returning only the newest, and the 600, 590, 100 case returning two. A latitude jump of 40000 within a few seconds should cut the track just as time does, and a pair exactly 255 seconds apart with enough movement should still return both. A steady track that needs a bridge, with every neighbour in range, guards against breaking too early. GetTrackingData is internal, so the tests probably need access to internals or must go through PingBuilder.

@@ -8,6 +8,8 @@
     {
         private const int KMinDeltaLatitude = 3234;                 // mas
         private const int KMaxLocations = 12;
+        private const int KMaxDeltaSeconds = 255;                   // s, largest 'packetised' delta time
+        private const int KMaxDeltaPosition = Int16.MaxValue;       // mas, largest 'packetised' delta latitude or longitude
 
         private LocationData[] iCache = new LocationData[60];
         private int iHead;
@@ -36,6 +38,8 @@
             }
         }
 
+        // Get the locations to post, most recent first. The deltas between each location and the one before it in the list always
+        // fit into their 'packetised' data sizes. The list ends at the first gap in the tracking data where they wouldn't.
         internal List<LocationData> GetTrackingData(DateTime aTrackingSuccessTime, int aTrackingInterval)
         {
             List<LocationData> locationsToSend = new List<LocationData>();
@@ -44,7 +48,7 @@
             {
                 if (iHead != iTail && iCache[iHead].Time > aTrackingSuccessTime)
                 {
-                    // Always add the most recent location to the list
+                    // Always add the most recent location to the list. The first older location has to fit relative to this one.
                     LocationData latestLocationInCache = iCache[iHead];
                     locationsToSend.Add(latestLocationInCache);
 
@@ -60,37 +64,36 @@
 
                                  loop = PrevIndex(loop))
                         {
+                            // If this location doesn't fit relative to the last one added then we've found a gap in our tracking data
+                            // and we should abort. Nothing beyond the gap can be sent in the same list.
+                            if (!FitsInPacket(latestLocationInCache, iCache[loop]))
+                            {
+                                break;
+                            }
+
                             // Add location if tracking interval has elapsed and the distance moved is enough
-                            bool lastLocationAdded = false;
+                            bool addLocation = false;
                             if ((latestLocationInCache.Time - iCache[loop].Time).TotalSeconds >= aTrackingInterval)
                             {
                                 if ((Math.Abs(latestLocationInCache.Latitude - iCache[loop].Latitude) >= KMinDeltaLatitude) ||
                                     (Math.Abs(latestLocationInCache.Longitude - iCache[loop].Longitude) >= minLongitude))
                                 {
-                                    latestLocationInCache = iCache[loop];
-                                    locationsToSend.Add(latestLocationInCache);
-
-                                    lastLocationAdded = true;
+                                    addLocation = true;
                                 }
                             }
 
-                            // If the delta time, latitude and longitude all fit into their 'packetised' data sizes then continue. Otherwise we've found
-                            // a gap in our tracking data and we should abort.
+                            // If the next location back is out of reach of the last one added, add this one as a bridge between them.
+                            // Should the gap lie directly behind this location, the check above aborts on the next pass.
                             int prevLoop = PrevIndex(loop);
-                            if (prevLoop != iTail &&
-                                ((latestLocationInCache.Time - iCache[prevLoop].Time).TotalSeconds > 255 ||
-                                 Math.Abs(latestLocationInCache.Latitude - iCache[prevLoop].Latitude) > Int16.MaxValue ||
-                                 Math.Abs(latestLocationInCache.Longitude - iCache[prevLoop].Longitude) > Int16.MaxValue))
+                            if (prevLoop != iTail && !FitsInPacket(latestLocationInCache, iCache[prevLoop]))
                             {
-                                if (lastLocationAdded)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    latestLocationInCache = iCache[loop];
-                                    locationsToSend.Add(latestLocationInCache);
-                                }
+                                addLocation = true;
+                            }
+
+                            if (addLocation)
+                            {
+                                latestLocationInCache = iCache[loop];
+                                locationsToSend.Add(latestLocationInCache);
                             }
                         }
                     }
@@ -112,6 +115,14 @@
             return aIndex > 0 ? aIndex - 1 : iCache.Length - 1;
         }
 
+        // Check that the delta time, latitude and longitude between two locations all fit into their 'packetised' data sizes
+        private bool FitsInPacket(LocationData aNewer, LocationData aOlder)
+        {
+            return (aNewer.Time - aOlder.Time).TotalSeconds <= KMaxDeltaSeconds &&
+                   Math.Abs(aNewer.Latitude - aOlder.Latitude) <= KMaxDeltaPosition &&
+                   Math.Abs(aNewer.Longitude - aOlder.Longitude) <= KMaxDeltaPosition;
+        }
+
         private int GetMinLongitude(double aLatitude)
         {
             const double KMinimumScaleFactor = 1.5059486038544907e-06;
